Letter spacing goes wrong as soon as a Text uses rich text. Every character of a markup tag such as <b> or <color=red> is treated as a visible letter. Each tag character widens the gap before the letters that follow it, and it also enlarges the offset used to keep centred and right-aligned lines in place. A short coloured word can jump dozens of units to the side. When rich text is enabled, recognised tags should not count toward the spacing or the alignment, so marked-up text is spaced exactly like the same plain text.

ModifyVertices splits the component's text on '\n' and walks each line character by character. For the character at position i it moves that character's six vertices sideways by space * i - alignmentOffset. Here space is spacing * fontSize / 100. The alignment offset is (text_left.Length - 1) * space * alignmentFactor, with the factor set to 0, 0.5 or 1 by the anchor's horizontal alignment. So both the per-character shift and the centring correction are driven by the raw character count of the source string.

That raw count is the problem. A Text with supportRichText on displays "a<color=red>b</color>c" as three letters, but the loop sees twenty-two characters. Under the current lines, with spacing 10 at font size 30, space is 3. The 'a' at index 0 moves 0, the 'b' at index 12 moves 36, and the 'c' at index 21 moves 63. The intended result is 0, 3 and 6. Every tag character adds one whole spacing step to everything after it, so spacing that looks fine on plain text looks broken as soon as a word is coloured or bolded.

Alignment suffers the same way. Take "<b>AB</b>" centred with the same space of 3. The line length is 9, so alignmentOffset is 8 * 3 * 0.5 = 12. 'A' sits at index 3 and moves -3; 'B' at index 4 moves 0. The gap between them is right, but the pair has drifted left instead of spreading evenly around the centre. With only the two visible letters counted, the offset is 1 * 3 * 0.5 = 1.5, so 'A' moves -1.5 and 'B' moves +1.5, as plain "AB" would.

The fix separates two counters that the current code merges into one. characterCount indexes the vertex stream. I leave it alone: it still advances once per character of the line, plus once per line break, because the file already assumes every character owns a six-vertex slot. Changing that assumption is a separate question about how the text generator emits geometry, and mixing it in here would make this change much harder to reason about. The new counter, visibleIndex, advances only for characters outside recognised tags, and it alone decides how far a glyph moves.

To know which characters are hidden, I mark each line up front with a small helper that returns one flag per character. A second helper reports the length of a tag starting at a given position. When supportRichText is off, the helper returns an array of all false flags. The output then matches the present code exactly: visibleCount equals the line length, visibleIndex equals i, and the offset formula reduces to the old one. That keeps every existing non-rich-text layout unchanged.

I considered stripping the tags from the string before the loop instead of flagging them. That breaks the link between a character and its vertex slot, because the loop would no longer know how many stream positions to skip for each removed tag. Flagging keeps one loop over the original characters, so characterCount and the idx bound check behave as they do now. Only the shift uses the visible position.

Tag recognition is kept deliberately narrow. A tag starts at '<' and runs to the next '>'. It counts only if its name, after dropping a leading '/' for closing tags or cutting at '=' for valued tags, is one of b, i, size, color or material. These are the markup forms the Text component hides. Anything else, such as a literal "<3" or a '<' with no closing '>', stays visible, which matches what the reader sees on screen. The comparison is ordinal so culture settings cannot affect it.

Some edge cases need care. For "<<b>x</b>", the first '<' reaches the '>' at index 3, but the name is "<b", so it is not a tag. The scan moves on one position and then matches "<b>" starting at index 1, so the stray '<' counts as visible. A line made only of tags, such as "</color>", has a visible count of 0. Counting only visible characters in the old formula would give a negative offset there. That would matter, because the loop still walks the hidden characters. I clamp the count with Mathf.Max(visibleCount - 1, 0), so a single visible character and no visible characters both give an offset of 0.

Hidden characters still have their vertices moved, because they occupy slots in the stream. I give them the shift of the next visible character by applying the current visibleIndex before incrementing it only for visible characters. Whatever quad a tag slot carries then stays next to the glyph it precedes, instead of being flung to a position based on its raw index.

I do not check that tags are balanced. An unmatched opening tag will still be treated as hidden. That is a known limitation, and I accept it rather than build a full markup parser into a mesh effect. The common cases of matched colour, size and bold spans are handled correctly.

The scan runs once per line per rebuild and allocates one bool array per line. That is small next to the vertex list ModifyMesh already builds. The tag names live in a static readonly array, so they are not allocated per frame.

Several comments have to change with the behaviour. The file header should state that tags do not count when rich text is on. The note on spacing per 100 font units should say "visible character". The note on six vertices per character should explain why characterCount and visibleIndex now diverge. The Japanese comments keep their meaning and stay as they are.

The serialized field, the spacing property, the early return when the value is unchanged, and ModifyMesh's clear-and-rebuild sequence are untouched. So saved components and any code that sets spacing keep working without migration.

A test should pin down four things. First, with supportRichText off, a line containing "<b>" is shifted exactly as today. Second, with it on, "a<color=red>b</color>c" left-aligned at spacing 10 and font size 30 moves the three letters by 0, 3 and 6. Third, "<b>AB</b>" centred moves its letters by -1.5 and +1.5. Fourth, a line such as "x<3" keeps all three characters visible.

@@ -2,7 +2,8 @@
  * A UI mesh effect that widens or narrows text by shifting each character's quad sideways in
  * proportion to font size. ModifyMesh takes the vertex triangle stream, ModifyVertices moves the
  * vertices, and the mesh is rebuilt from the result. Setting spacing to a new value marks the
- * graphic's vertices dirty so the effect is applied again.
+ * graphic's vertices dirty so the effect is applied again. With rich text enabled, markup tags
+ * such as <b> or <color=...> do not count as characters for the spacing or the alignment offset.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 		[SerializeField]
 		private float m_spacing;
 
+		// Rich text tags that the Text component hides when supportRichText is on. Their characters
+		// still occupy a slot in the vertex stream but must not widen the visible spacing.
+		private static readonly string[] s_hiddenTags = { "b", "i", "size", "color", "material" };
+
 		protected LetterSpacing()
 		{ }
 
@@ -46,7 +51,7 @@
 
 				Vector3 dist;
 				// Spacing is given per 100 font units, so spacing 10 at font size 30 moves each
-				// later character 3 units further along.
+				// later visible character 3 units further along.
 				float space = spacing * text.fontSize / 100;
 				float alignmentFactor = 0;
 				int characterCount = 0;
@@ -77,14 +82,26 @@
 				{
 					string text_left = lines[line];
 
+					bool[] hidden = FindHiddenCharacters(text_left, text.supportRichText);
+					int visibleCount = 0;
+					for (int c = 0; c < hidden.Length; c++)
+					{
+						if (!hidden[c]) visibleCount++;
+					}
+
 					//中央寄せ、右寄せで文字数に比例してオフセットする
-					float alignmentOffset = (text_left.Length - 1) * space * alignmentFactor;
+					// Only visible characters count, so hidden tags do not pull centred or
+					// right-aligned lines off their anchor.
+					float alignmentOffset = Mathf.Max(visibleCount - 1, 0) * space * alignmentFactor;
+					int visibleIndex = 0;
 
 					//頂点処理
 					for (int i = 0; i < text_left.Length; i++)
 					{
 						// Each character takes six vertices in the triangle stream, two triangles
-						// per quad, and characterCount walks them in stream order.
+						// per quad, and characterCount walks them in stream order. Hidden tag
+						// characters keep their slot too, so characterCount advances for every
+						// character while visibleIndex only counts the ones that are drawn.
 						int idx1 = characterCount * 6;
 						int idx2 = (characterCount * 6) + 1;
 						int idx3 = (characterCount * 6) + 2;
@@ -106,7 +123,9 @@
 						UIVertex vert5 = verts[idx5];
 						UIVertex vert6 = verts[idx6];
 
-						dist = Vector3.right * (space * i - alignmentOffset);
+						// Hidden characters take the shift of the next visible character, so their
+						// slot stays next to the glyph it belongs with.
+						dist = Vector3.right * (space * visibleIndex - alignmentOffset);
 						vert1.position += dist;
 						vert2.position += dist;
 						vert3.position += dist;
@@ -121,12 +140,68 @@
 						verts[idx5] = vert5;
 						verts[idx6] = vert6;
 						characterCount++;
+						if (!hidden[i])
+							visibleIndex++;
 					}
 
 					//改行が行われていたら余計にカウントされているので加算する
 					characterCount++;
 				}
 			}
+		}
+
+		// Marks every character of the line that belongs to a recognised rich text tag. When rich
+		// text is off, every character counts as visible.
+		private static bool[] FindHiddenCharacters(string line, bool richText)
+		{
+			bool[] hidden = new bool[line.Length];
+			if (!richText) return hidden;
+
+			int i = 0;
+			while (i < line.Length)
+			{
+				int tagLength = MatchTag(line, i);
+				if (tagLength > 0)
+				{
+					for (int j = i; j < i + tagLength; j++)
+						hidden[j] = true;
+					i += tagLength;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return hidden;
+		}
+
+		// Returns the length of the tag starting at the given position, or 0 when no recognised
+		// opening or closing tag starts there.
+		private static int MatchTag(string line, int start)
+		{
+			if (line[start] != '<') return 0;
+
+			int close = line.IndexOf('>', start + 1);
+			if (close < 0) return 0;
+
+			string name = line.Substring(start + 1, close - start - 1);
+			if (name.Length > 0 && name[0] == '/')
+			{
+				name = name.Substring(1);
+			}
+			else
+			{
+				int equals = name.IndexOf('=');
+				if (equals >= 0)
+					name = name.Substring(0, equals);
+			}
+
+			foreach (string tag in s_hiddenTags)
+			{
+				if (string.Equals(name, tag, System.StringComparison.Ordinal))
+					return close - start + 1;
+			}
+			return 0;
 		}
 
 		public override void ModifyMesh(VertexHelper vh)
